Once a DotSeries is on a chart, there is no way to take its dots off again through its data. Assigning null or an empty array to Points or ColorPoints, or setting ItemsSource to null or to an empty collection, changes the property but leaves the old dots on screen, so the chart disagrees with the series. Emptying the data should clear the chart. If the other of the two arrays still holds points, those should be shown instead, with plain points carrying no colors left over from the colored ones. Non-empty assignments must behave as they do today.

The cause sits in the two methods that copy data onto the chart series. SetPointsData and SetColorPointsData both open with a test for a null or empty array and return at once, with a comment saying such arrays are currently not supported. The change handlers call these methods unconditionally inside the update bracket, so an empty value opens the bracket, writes nothing and closes it. The property then says there is no data while `_series.Points` still holds the previous array.

Take a series whose Points has X values 0, 2 and 4, and assign null to Points. Under the present lines SetPointsData(null) returns on its first statement and the chart keeps three dots. Under the new lines SetPointsProperty sees that there is nothing to write and calls ResetPointsData, which sets `_series.Points` to null. With ColorPoints also null, both copy methods then return early and the chart series ends up with no points.

The same gap reaches ItemsSource. The comment on UpdateShapeFromPoints states outright that a null source leaves the last points on the chart, because the copy method skips null. An empty collection becomes a zero-length array and meets the same early return. Both go through Points, so repairing the Points path repairs them too, and only the comment there needs to be brought up to date.

Clearing alone would not be enough, because two arrays feed one chart series. A caller that shows colored dots may well assign null to Points just to say that it has no plain ones. Today that is harmless, since the null is ignored. If it simply wiped the chart, the colored dots would vanish even though ColorPoints still holds them. So after the reset I write whatever the two properties still contain, Points first and ColorPoints second. When both are non-empty, colored positions win, which I believe is also the precedence used when the series is first attached; that is worth confirming.

The reverse direction shows why the reset has to come before the rewrite. Suppose Points has X values 0, 2, 4 and ColorPoints has three red dots at 10, 12, 14, which are the ones on screen. Assigning null to ColorPoints leaves 10, 12, 14 there today. With the new lines the chart goes back to 0, 2, 4. SetPointsData reuses the chart's array when the lengths match and writes only X and Y, so without the reset the three plain dots would inherit the red PointColor values. Setting `_series.Points` to null first forces a new SeriesPoint array, and PointColor stays at its default.

I considered putting the clearing inside the two copy methods, in place of their early returns. That is tempting, but each method knows only about its own array. If both are called in sequence, as probably happens at attachment, a null ColorPoints would erase the Points written a moment earlier. Keeping the early return as a plain "nothing to write" rule and deciding about clearing in the property handlers avoids that trap. It also lets ResetPointsData call both methods without checking either array itself.

A separate public method for clearing would be another route, but it would leave the properties and the chart disagreeing whenever someone assigns null in the ordinary way, and it would do nothing for ItemsSource. An empty value already has an obvious meaning, so I give it that meaning and add no public name.

I use null rather than a zero-length SeriesPoint array for the cleared state. The file already assigns null to reset the chart's points before each write, and the copy methods already allow for `_series.Points` being null when they choose an array, so a later non-empty assignment works from that state. Here null stays in place after the update bracket closes instead of being replaced immediately, so I want to confirm on a real chart that it renders cleanly as an empty series.

Non-empty assignments still take the same calls as before. Before attachment `_series` is null, so neither handler reaches the new branch and an early null assignment stays harmless. Markers need no special handling: MaintenanceMarkers still runs after the data step for Points. The cursor and index markers already test for null or empty Points before indexing into it, so an emptied series is not a new state for them.

A test should attach a series, assign three points and then null, and expect the chart series to hold none; the same goes for an empty array and for a null or empty ItemsSource. It should assign both arrays, empty each in turn, and check that the other's positions appear. The most valuable case uses equal lengths and clears ColorPoints, checking that every PointColor is back at its default. A last one should assign points again after a clear.

@@ -210,7 +210,15 @@
             if (_series != null)
             {
                 this.BeginUpdate();
-                this.SetPointsData(newValue);
+                if (newValue != null && newValue.Length > 0)
+                {
+                    this.SetPointsData(newValue);
+                }
+                else
+                {
+                    // No plain points left: clear the chart, or fall back to ColorPoints.
+                    this.ResetPointsData();
+                }
                 this.EndUpdate();
             }
 
@@ -250,8 +258,9 @@
         /// <summary>
         /// Every item must be a System.Windows.Point, or the unboxing cast throws. Items are
         /// collected into a list first because an IEnumerable has no count; three Points, for
-        /// example, yield a three-element DoublePoint array. A null source sets Points to null, and
-        /// because SetPointsData skips null, the chart series keeps its last points.
+        /// example, yield a three-element DoublePoint array. A null source sets Points to null and
+        /// an empty one sets it to an empty array; both take the previous points off the chart
+        /// series, which then shows ColorPoints if there are any.
         /// </summary>
         protected void UpdateShapeFromPoints(IEnumerable points)
         {
@@ -335,7 +344,15 @@
             if (_series != null)
             {
                 this.BeginUpdate();
-                this.SetColorPointsData(newValue);
+                if (newValue != null && newValue.Length > 0)
+                {
+                    this.SetColorPointsData(newValue);
+                }
+                else
+                {
+                    // No colored points left: clear the chart, or fall back to Points.
+                    this.ResetPointsData();
+                }
                 this.EndUpdate();
             }
             MaintenanceMarkers();
@@ -668,13 +685,28 @@
         #endregion
 
         /// <summary>
+        /// Empties the chart series and then writes back whatever Points and ColorPoints still
+        /// hold, ColorPoints last so that it wins when both are non-empty. With both empty, the
+        /// chart series is left without points. Must be called only when the chart series exists.
+        /// </summary>
+        private void ResetPointsData()
+        {
+            // Dropping the old array first makes SetPointsData allocate a new one, so plain points
+            // do not inherit the PointColor values of earlier colored points.
+            _series.Points = null;
+
+            this.SetPointsData(Points);
+            this.SetColorPointsData(ColorPoints);
+        }
+
+        /// <summary>
         /// The array read from the chart series is reused when its length matches, and a new one is
         /// allocated otherwise. Only X and Y are written, so in a freshly allocated array
         /// PointColor stays at its default.
         /// </summary>
         private void SetPointsData(DoublePoint[] points)
         {
-            if (points == null || points.Length == 0) return; // currently do not support null/empty arrays
+            if (points == null || points.Length == 0) return; // nothing to write; clearing is done by ResetPointsData
 
             SeriesPoint[] lcPoints = ((_series.Points == null) || (_series.Points.Length != points.Length)) ? new SeriesPoint[points.Length] : (_series.Points);
 
@@ -698,7 +730,7 @@
         /// </summary>
         private void SetColorPointsData(DoubleColorPoint[] colorpoints)
         {
-            if (colorpoints == null || colorpoints.Length == 0) return; // currently do not support null/empty arrays
+            if (colorpoints == null || colorpoints.Length == 0) return; // nothing to write; clearing is done by ResetPointsData
 
             SeriesPoint[] lcPoints = ((_series.Points == null) || (_series.Points.Length != colorpoints.Length)) ? new SeriesPoint[colorpoints.Length] : (_series.Points);
 
